The magic chest describes one clam run twice. The "closed" then "change" animation, the ready flag and the sound check are written out both for the pearl swap and for an eaten object that gets spat back out. The moment the chest opens is also typed in by hand in each place, with only comments saying the numbers must agree. Anyone adjusting the run has to find every copy or the cases drift apart. Describe the run and its timing once, and keep what players see and hear, all timings, and Select and EatObject as they are.

The chest has one visible routine: the clam resets, plays "closed", then plays "change", and only then does _ready go back to true. CloseChest spells that out, and EatObject spells out the same nested callbacks again for objects that were not spawned. Both also end with the same test of Sound against SoundId.Unkknown before playing it. These are two copies of a single behaviour, and nothing but care keeps them alike.

The ready flag is spread wider still. Select lowers it before calling CloseChest, EatObject lowers it at its top, and each copy of the animation raises it in the innermost callback. To check that every lowering has a matching raise, I have to pair up four places across three methods. The natural owner is whatever starts the animation, because the flag means exactly that a run is in progress.

The timing has the same weakness in a less obvious form. With a pearl on show, CloseChest waits 0.15 s to hide it and a further 1 s to open. With no pearl it waits 1.15 s. EatObject also waits 1.15 s before RejectObject. The comments explain that the 1.15 is a sum and that the spit-out is meant to coincide with the opening, but the code itself doesn't express either relation.

I want one method, StartClamRun, that lowers the flag, resets the clam and plays the two animations, and a second, PlayClamSound, that holds the sound check. Three private constants carry the timing: HideDelay at 0.15, SwapDelay at 1, and OpenDelay defined as their sum. CloseChest and the non-spawned branch of EatObject then say only what differs between them, which is what happens to the pearl or the object while the clam is shut.

Folding the sound into StartClamRun would save a call, but today the sound starts after the waits are set up in both paths, and a merged method would move it ahead of them. That probably can't be heard, yet a tidy-up has no need to reorder it. Having EatObject go through CloseChest with a parameter is the other option the code suggests. I don't like it, because CloseChest exists to schedule a pearl swap, and the rejected object must not trigger one; a switch inside it would blur the two cases again.

Two examples show that the timing holds. For a Select while _hasTreasure is true, the present waits hide the pearl at 0.15 s and open the chest at 0.15 plus 1, so 1.15 s; under the new code the waits are HideDelay and SwapDelay, with the same values. For an eaten object that doesn't belong to a spawn set, it is hidden at 0.18 s and rejected at 1.15 s today, and afterwards it is hidden at 0.18 s and rejected at OpenDelay. The single-precision sum of 0.15 and 1 rounds to the same float as the literal 1.15, so even the last bit doesn't move.

The gain shows when somebody stretches the swap. If the 1 s wait became 1.5 s today, a full chest would open at 1.65 s while an empty one still opened at 1.15 s and an eaten object was still spat out at 1.15 s. With the constants, setting SwapDelay to 1.5 moves all three to 1.65 s together. The 0.18 s wait stays a plain number, since it marks when the eaten object disappears and isn't derived from anything else here.

Moving the flag needs a little care. In Select nothing happens between lowering it and entering CloseChest, so lowering it as the first step of StartClamRun is equivalent. In EatObject the check of BelongsToSpawnSet now comes before the flag drops instead of after. That should make no difference, because reading that property has no business with this private flag, and both branches go on to start the run. Tap dropping therefore works as before: a second Select during the run still finds _ready false and returns.

For callers nothing changes. The magic chest intercept hands its object to EatObject, and that method keeps its signature and both outcomes. Select keeps its early return as well. The new members are all private, so nothing outside the class can come to depend on them. The comments that quote 0.15, 1 and 1.15 have to follow the constants, otherwise they would be the next thing to go stale.

A test should pin down the three schedules: a swap with a pearl hides at 0.15 s and opens at 1.15 s, an empty chest opens at 1.15 s, and a non-spawned object is hidden at 0.18 s and rejected at 1.15 s. It should also check that Select is ignored after both Select and EatObject until "change" ends, and that a chest whose Sound is Unkknown plays nothing in either path. The tween and animation classes probably need a running scene, so a play-mode test is the likely home for this.

@@ -26,6 +26,12 @@
     public string Spawner;
     public SoundId Sound;
 
+    // Timing of one clam run, in seconds: the pearl on show goes after HideDelay, and SwapDelay
+    // later the chest opens or spits out what it ate.
+    private const float HideDelay = 0.15f;
+    private const float SwapDelay = 1f;
+    private const float OpenDelay = HideDelay + SwapDelay;
+
     /// <summary>
     /// Set by OpenChest and cleared when a treasure is taken out or an object is rejected;
     /// CloseChest reads it to decide whether there is a pearl to hide first.
@@ -62,33 +68,40 @@
             return;
         }
 
-        _ready = false;
-
         CloseChest();
     }
 
     void CloseChest() {
-        Clam.Reset();
+        StartClamRun();
+
+        if (_hasTreasure) {
+            // Both waits are on one track, so they add up to OpenDelay, the single wait of the
+            // empty case below, and the chest opens at the same moment either way.
+            RedTween.Set set = RedTween.CreateSet("magicSwap");
+            set.Track().AddWait(HideDelay, HideCurrentTreasure);
+            set.Track().AddWait(SwapDelay, OpenChest);
+            set.Play();
+        } else {
+            RedTween.Wait(OpenDelay, OpenChest);
+        }
+
+        PlayClamSound();
+    }
+
+    void StartClamRun() {
         // _ready only returns to true at the end of the nested "change" callback, so Select stays
         // blocked for the whole close-and-change animation.
+        _ready = false;
+
+        Clam.Reset();
         Clam.PlayAnimation("closed", false, () => {
             Clam.PlayAnimation("change", false, () => {
                 _ready = true;
             });
         });
-
-        if (_hasTreasure) {
-            // Both waits are on one track, so the old pearl goes at 0.15 s and the new one appears
-            // 1 s later; the empty case below uses a single 1.15 s wait, their sum, so the chest
-            // opens at the same moment either way.
-            RedTween.Set set = RedTween.CreateSet("magicSwap");
-            set.Track().AddWait(0.15f, HideCurrentTreasure);
-            set.Track().AddWait(1f, OpenChest);
-            set.Play();
-        } else {
-            RedTween.Wait(1.15f, OpenChest);
-        }
-
+    }
+
+    void PlayClamSound() {
         // Unkknown is treated as "no sound configured".
         if (Sound != SoundId.Unkknown) {
             Managers.SoundManager.PlaySound(Sound);
@@ -210,8 +223,7 @@
     }
 
     public void EatObject(EnvObject obj) {
-        // Blocks Select until the clam animation finishes, whichever branch runs.
-        _ready = false;
+        // Both branches start a clam run, which blocks Select until its animation finishes.
         //if it belongs to a spawnset it WAS a magic chest treasure and we don't want to bounce it.
         if (obj.BelongsToSpawnSet) {
             // Spawned treasures get the normal swap, and the eaten one is removed 0.2 s into it.
@@ -221,21 +233,14 @@
             return;
         }
 
-        // Other objects get the same clam animation without a swap: they are hidden at 0.18 s and
-        // spat back out at 1.15 s, the moment CloseChest would open.
-        Clam.Reset();
-        Clam.PlayAnimation("closed", false, () => {
-            Clam.PlayAnimation("change", false, () => {
-                _ready = true;
-            });
-        });
+        // Other objects get the same clam run without a swap: they are hidden at 0.18 s and spat
+        // back out at OpenDelay, the moment CloseChest would open.
+        StartClamRun();
 
         RedTween.Wait(0.18f, () => { obj.Container.gameObject.SetActive(false); });
 
-        RedTween.Wait(1.15f, () => { RejectObject(obj); });
-
-        if (Sound != SoundId.Unkknown) {
-            Managers.SoundManager.PlaySound(Sound);
-        }
+        RedTween.Wait(OpenDelay, () => { RejectObject(obj); });
+
+        PlayClamSound();
     }
 }
